When sign-in or token refresh fails, the desktop client shows one of a handful of fixed messages and keeps nothing else. The exception behind a timeout or an unreachable server is discarded. The status code and body of a rejected request are thrown away once they are matched to a message. A body that does not parse, such as one carrying error_description, collapses into "unknown error" with no record of what arrived. Login and RefreshToken failures should leave a diagnostic trace with the real cause. The messages shown to the user, the results and the request contents stay exactly as they are, and no password, code or token is written.

Login and RefreshToken share one error-handling shape. Each posts a form to desktopToken and catches two exception types around the post. TaskCanceledException becomes LoginSessionTimedOutOrWasCancelled. HttpRequestException becomes HttpsServerIsNotAvailable or ServerIsNotAvailable, depending on UseHttpsConnection. In both catch clauses the exception is not even bound to a variable, so its message, its inner exception and the socket or TLS error it carries are gone the moment the catch runs. Whoever has to work out why a machine cannot sign in gets the same sentence for a DNS failure, a refused connection and a certificate rejected during the handshake.

The non-success branch has the same gap in another form. It reads the body into error and flattens it with the Replace/Split chain. It then either maps a known code or returns UnknownErrorOccured. The status code is never looked at, and the raw body is used only to feed the split. The comment on that chain already admits that a body with both error and error_description splits into three parts and lands on UnknownErrorOccured. So does an HTML error page from a proxy and an empty 500 response. All of them look identical afterwards.

The third silent case is a success status whose body parses but has no access_token. That path calls SettingsService.SendDataToServer and reports EmptyTokenReceived, but it does not record which status came back or how large the body was.

I want each of these points to write one warning line, and nothing about what the caller receives to change. The file has no logger of its own, and adding a dependency on a logging framework for one class is out of proportion. System.Diagnostics.Trace is in the standard library. It is normally compiled in for both debug and release builds, and where the output goes is decided by listeners in configuration. By default it goes to the debug output, and probably a text listener can be added in the app config on a machine that needs investigating. So I import System.Diagnostics and write through Trace.TraceWarning.

To keep the call sites short and the format uniform, I add three small private helpers next to the top of the class. TraceFailure takes the operation name plus a format and arguments. It prefixes the line with AuthenticationManager and the operation, so Login and RefreshToken entries can be told apart. The prefix and the formatted text are passed to TraceWarning as arguments, not as the format string, so braces in a JSON body cannot break the formatting. DescribeException walks the InnerException chain and joins type name and message for each level. For HttpRequestException the useful detail, usually a WebException and below it a socket or authentication error, is almost always one or two levels down. DescribeBody caps a body at MaxTracedBodyLength, 256 characters, and adds "..." when it cuts. It writes "(empty)" for an empty body, so a proxy page cannot flood the trace and an empty response still shows up as such.

What goes into the trace matters as much as what stays out. The form fields are never written: username, password, code_digit, refresh_token. The token body on the empty-token path is not written either, only its length, because such a body may still carry a refresh token or other fields. On the error path I do write the capped body. That is a server error response, and its content, for example {"error":"unknown_user"}, is exactly what tells an unknown code apart from a malformed reply. The base address is written for transport failures. Together with UseHttpsConnection, it shows at a glance whether the client was pointed at the right scheme and host.

For the cancellation catch I also write httpClient.Timeout. The existing comment notes that HttpClient reports its own timeout as a TaskCanceledException, so a slow gateway and a cancelled request cannot be told apart from the exception type. Having the configured timeout next to the exception text at least shows whether the failure lines up with it. I extend that comment to say so. I considered timing the request with a Stopwatch so the elapsed time could be compared with the timeout. That would mean threading a new local through the try in both methods for a detail the timeout value mostly answers already, so I leave it out.

For the non-success branch, the trace goes immediately after the body is read and before the split. One entry then covers every outcome of that branch: known code, unknown code through SomeErrorOccured, and UnknownErrorOccured. I log the numeric status, the reason phrase and the capped body. The switch and its messages stay untouched.

Take a Login answered with status 400 and body {"error":"unknown_user"}. Today the caller gets Success false with InvalidUsernameOrPassword and nothing else remains. With the change the result is the same, and the trace gains a warning from AuthenticationManager.Login saying desktopToken returned 400 with the reason phrase, for example Bad Request, followed by {"error":"unknown_user"}. For a 400 with {"error":"invalid_grant","error_description":"expired"} sent to RefreshToken, the split still yields three parts and the caller still gets UnknownErrorOccured. The trace now shows the whole body, which makes the reason for the unknown error plain. For a 502 whose body is a long HTML page, the caller again gets UnknownErrorOccured, and the trace holds 502 plus the first 256 characters of the page followed by "...".

For the empty-token path I put the trace right before SendDataToServer, so it is written even if that call throws. It records the status and the body length; a literal null body, for instance, gives a length of 4. I adjust the comment above that call in Login so it mentions the trace, because the comment describes exactly what happens before EmptyTokenReceived is reported.

RefreshToken gets the same four traces under its own operation name. TokenManager calls RefreshToken synchronously through .Result and only looks at Success and Token, and neither changes. The catch clauses only gain a variable name and a trace line. No exception that previously escaped is now caught, and none that was caught now escapes.

I leave Register and IsTwoFactorEnabledForUserAsync alone. Neither catches anything, so their transport failures already reach the caller with the full exception. Register's failure status is reported through ReasonPhrase, and a caller can log that if needed. The certificate helpers are a different concern from the gateway calls and stay as they are. The malformed-success case also stays as it is, with the Newtonsoft exception escaping to the caller, because that exception already carries its own detail.

A test for this can add a listener to Trace.Listeners that captures lines, point the gateway at a stub, and check a few things. A 400 with {"error":"unknown_user"} still returns InvalidUsernameOrPassword and produces one line containing "Login", "400" and the body. A refused connection produces a line containing the HttpRequestException type name and the inner exception text. No captured line for Login ever contains the password or code passed in, and no line for RefreshToken contains the refresh token. A body longer than 256 characters is cut at exactly 256 characters followed by "...". An empty error body is written as "(empty)" while the result is still UnknownErrorOccured.

@@ -16,6 +16,7 @@
 using Zenlelin.Domain.Core.ViewModels.AccountViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +28,46 @@
 {
     public static class AuthenticationManager
     {
+        // Maximum number of characters of a gateway error body copied into a trace entry.
+        private const int MaxTracedBodyLength = 256;
+
+        /// <summary>
+        /// Writes a warning about a failed gateway call to the trace listeners. Only the operation,
+        /// the status and the error details are written; credentials, codes and tokens never are.
+        /// </summary>
+        private static void TraceFailure(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning("AuthenticationManager.{0}: {1}", operation, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Shortens an error body for tracing, e.g. a 1000-character HTML error page keeps its
+        /// first 256 characters followed by "...", and an empty body is written as (empty).
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "(empty)";
+
+            return body.Length <= MaxTracedBodyLength
+                ? body
+                : body.Substring(0, MaxTracedBodyLength) + "...";
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of every inner exception, since the
+        /// socket or TLS cause of an HttpRequestException usually sits one or two levels down.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                builder.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Requests a token with the password grant, sending the optional two-factor code as
         /// code_digit in the same form; the field stays in the form even when no code is given.
@@ -56,18 +97,25 @@
                     }));
                 }
 
-                catch (TaskCanceledException)
+                catch (TaskCanceledException ex)
                 {
                     // HttpClient reports its own timeout as a TaskCanceledException, so a slow
-                    // gateway and a cancelled request both end here.
+                    // gateway and a cancelled request both end here; the trace records the
+                    // client timeout so the two can be told apart afterwards.
+                    TraceFailure("Login", "request to desktopToken was cancelled (HttpClient.Timeout {0}): {1}",
+                        httpClient.Timeout, DescribeException(ex));
+
                     return new AuthenticationResult
                     {
                         Success = false,
                         Error = AuthenticationConstants.ErrorMessages.LoginSessionTimedOutOrWasCancelled
                     };
                 }
-                catch (HttpRequestException)
-                {
+                catch (HttpRequestException ex)
+                {
+                    TraceFailure("Login", "request to desktopToken at {0} failed (UseHttpsConnection {1}): {2}",
+                        address, SettingsService.Instance.Config.UseHttpsConnection, DescribeException(ex));
+
                     // The transport failure message depends on the configured scheme, so with
                     // HTTPS enabled the user is told the HTTPS server specifically is unreachable.
                     if(SettingsService.Instance.Config.UseHttpsConnection)
@@ -92,6 +140,11 @@
                 {
                     var error = await response.Content.ReadAsStringAsync();
 
+                    // Traced before parsing so every outcome below, including UnknownErrorOccured,
+                    // keeps the status and the body that led to it.
+                    TraceFailure("Login", "desktopToken returned {0} {1}: {2}",
+                        (int)response.StatusCode, response.ReasonPhrase, DescribeBody(error));
+
                     // Flattens a one-field JSON object by stripping quotes and braces, e.g.
                     // {"error":"unknown_user"} becomes error:unknown_user and splits into
                     // ["error","unknown_user"]; a body that also carries error_description gives
@@ -184,7 +237,11 @@
 
                 // When the body parses but carries no access token, including a literal null body,
                 // the current settings go to SettingsService.SendDataToServer before
-                // EmptyTokenReceived is reported.
+                // EmptyTokenReceived is reported. The status and body length are traced first; the
+                // body itself is not, since it may still carry other token fields.
+                TraceFailure("Login", "desktopToken returned {0} without an access token (body of {1} characters)",
+                    (int)response.StatusCode, content.Length);
+
                 await SettingsService.SendDataToServer(SettingsService.Instance.Config);
 
                 return new AuthenticationResult
@@ -218,16 +275,22 @@
                         new System.Collections.Generic.KeyValuePair<string, string>("refresh_token", refreshToken),
                     }));
                 }
-                catch (TaskCanceledException)
-                {
+                catch (TaskCanceledException ex)
+                {
+                    TraceFailure("RefreshToken", "request to desktopToken was cancelled (HttpClient.Timeout {0}): {1}",
+                        httpClient.Timeout, DescribeException(ex));
+
                     return new AuthenticationResult
                     {
                         Success = false,
                         Error = AuthenticationConstants.ErrorMessages.LoginSessionTimedOutOrWasCancelled
                     };
                 }
-                catch (HttpRequestException)
-                {
+                catch (HttpRequestException ex)
+                {
+                    TraceFailure("RefreshToken", "request to desktopToken at {0} failed (UseHttpsConnection {1}): {2}",
+                        address, SettingsService.Instance.Config.UseHttpsConnection, DescribeException(ex));
+
                     if (SettingsService.Instance.Config.UseHttpsConnection)
                     {
                         return new AuthenticationResult
@@ -246,6 +309,9 @@
                 if (response != null && !response.IsSuccessStatusCode)
                 {
                     var error = await response.Content.ReadAsStringAsync();
+                    TraceFailure("RefreshToken", "desktopToken returned {0} {1}: {2}",
+                        (int)response.StatusCode, response.ReasonPhrase, DescribeBody(error));
+
                     // Same flattening as in Login: {"error":"invalid_grant"} becomes
                     // ["error","invalid_grant"].
                     var data = error.Replace("\"", "").Replace("{", "").Replace("}", "").Split(':');
@@ -288,6 +354,9 @@
                         Token = token
                     };
                 }
+                TraceFailure("RefreshToken", "desktopToken returned {0} without an access token (body of {1} characters)",
+                    (int)response.StatusCode, content.Length);
+
                 await SettingsService.SendDataToServer(SettingsService.Instance.Config);
                 return new AuthenticationResult
                 {
